Every ads request works its address out from scratch: the RestAdsUrl format string is parsed again as a composite format on each call, although it is probably the same for the life of the app. The listing, initialize and both completion calls all repeat this work. Please make address building on these calls cheaper, so that the setting is not re-parsed when it has not changed. The addresses sent must stay exactly as they are for any template that works today, a changed setting must still take effect on the next call, and unusable templates must fail as they do now.

All four methods build their address in the same way. Each interpolates a relative path, passes it to string.Format with _serviceConfig.RestAdsUrl as the format, and wraps the result in a Uri. string.Format knows nothing about earlier calls, so it scans the whole template for braces, interprets the placeholder and assembles the output every time. The path differs between calls, but the template probably does not, so most of that scanning repeats an answer already known.

The service is registered as a singleton, so one instance sees all of this traffic and is a natural place to remember the analysed template. What is worth keeping is small: the text before {0} and the text after it. With those two pieces, an address is a three-part concatenation. The Uri is still created per call, and so is the path string in the three calls where it depends on the ids. I expect the gain to be modest next to the network round trip, but it is work that every ads call does for nothing.

The simplest version would split RestAdsUrl in the constructor, but that changes behaviour. Today the setting is read on every call, so a configuration object whose address changes later is honoured at once. I want to keep that, so each call still reads RestAdsUrl and compares it with the string the stored split came from. When it is the same string object the comparison ends immediately, and when it is an equal copy it is still a plain character comparison. Only a different value causes a new split.

Another option is to return the tasks directly and drop async and await, which saves a state machine per call. I am leaving that alone. A bad address currently surfaces through the returned task, and without async it would be thrown straight at the caller. It would also depend on the exact return types of the shared helpers, which I would have to check. Neither is needed to fix the repeated parsing.

Concatenation is only equivalent to formatting for a plain template, so the split has to be strict. I accept it when the text contains {0} exactly once and no other brace on either side. Anything else keeps going through string.Format: a doubled brace, a placeholder with alignment, a repeated placeholder, an index that has no argument, or a null setting. Those cases therefore give the same text or the same exception as now. Braces inside the path are harmless in both forms, since string.Format does not interpret its arguments.

Take a template made of a base address followed by {0}, with provider 2 and user 9. The present line produces the base address plus Main/AdTypes/provider/2/user/9 after parsing the template. The new line has the base address as prefix and an empty suffix, and joins them to the same path for the same result. If the template ends in {0}?v=1, completing request 7 gives Main/Complete/7?v=1 after the base address either way. A template containing {{0}} splits into pieces that still hold a brace, so it is formatted as before and yields a literal {0}.

Because a single instance can be used from several threads, the source string and its two pieces must never be seen out of step. I keep them together in one immutable object and replace the reference as a whole, reading it into a local before use. Two calls racing after a change of setting may each do the split once, which is wasted effort but gives correct addresses, so a lock would buy nothing.

Tests should pin the address handed to the network layer for each of the four calls, with a placeholder at the end of the template and with text after it. They should also cover a template with escaped braces, one with {0} twice, and one with {1}, which must still raise a FormatException through the task. The most important case changes RestAdsUrl between two calls on the same instance and expects the second address to follow the new value.

@@ -33,7 +33,7 @@
         {
             // Both ids go in the path. For example, provider 2 and user 9 give
             // Main/AdTypes/provider/2/user/9.
-            var url = new Uri(string.Format(_serviceConfig.RestAdsUrl, $"Main/AdTypes/provider/{adProviderTypeId}/user/{userId}"));
+            var url = BuildAdsUri($"Main/AdTypes/provider/{adProviderTypeId}/user/{userId}");
             return await GetListAsync<AdDto>(url);
         }
 
@@ -44,7 +44,7 @@
         {
             // The path is fixed, and the dto is sent as the request body; the long result comes
             // from PostAsync<long>.
-            var url = new Uri(string.Format(_serviceConfig.RestAdsUrl, $"Main/Initialize"));
+            var url = BuildAdsUri("Main/Initialize");
             return await PostAsync<long>(url, dto);
         }
 
@@ -53,7 +53,7 @@
         /// </summary>
         public async Task<AdResponse> CompleteAdRequestAsync(string externalAdId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestAdsUrl, $"Main/Complete/externalad/{externalAdId}"));
+            var url = BuildAdsUri($"Main/Complete/externalad/{externalAdId}");
             // Completion sends no body. The external id goes only into the path and is inserted as
             // given, so it must form a valid path segment.
             return await PostAsync<AdResponse>(url, null);
@@ -66,8 +66,50 @@
         {
             // This overload addresses the request by its numeric id under Main/Complete/{id}, and
             // it also posts an empty body.
-            var url = new Uri(string.Format(_serviceConfig.RestAdsUrl, $"Main/Complete/{id}"));
+            var url = BuildAdsUri($"Main/Complete/{id}");
             return await PostAsync<AdResponse>(url, null);
+        }
+
+        private volatile AdsUrlTemplate _adsUrlTemplate;
+
+        private Uri BuildAdsUri(string path)
+        {
+            // RestAdsUrl is read on every call, but it is split again only when its value changes.
+            var format = _serviceConfig.RestAdsUrl;
+            var template = _adsUrlTemplate;
+            if (template == null || !string.Equals(template.Format, format))
+            {
+                template = new AdsUrlTemplate(format);
+                _adsUrlTemplate = template;
+            }
+            return new Uri(template.Expand(path));
+        }
+
+        private sealed class AdsUrlTemplate
+        {
+            private static readonly char[] Braces = { '{', '}' };
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            public AdsUrlTemplate(string format)
+            {
+                Format = format;
+                var parts = format?.Split(new[] { "{0}" }, StringSplitOptions.None);
+                // Only a single plain {0} can be joined directly. Any other template keeps going
+                // through string.Format.
+                if (parts?.Length == 2 && parts[0].IndexOfAny(Braces) < 0 && parts[1].IndexOfAny(Braces) < 0)
+                {
+                    _prefix = parts[0];
+                    _suffix = parts[1];
+                }
+            }
+
+            public string Format { get; }
+
+            public string Expand(string path)
+            {
+                return _prefix == null ? string.Format(Format, path) : string.Concat(_prefix, path, _suffix);
+            }
         }
     }
 }
